ScanSizeVaueList hides several situations that matter when a scan-size list comes out wrong. RemoveAt ignores a missing array or a bad index in silence. A size supplied through ArraySize is thrown away even when it contradicts the values that arrive with it. Equals answers false without saying which null state, length or entry differs. Please make these cases diagnosable through standard .NET tracing, configurable under the class's full type name and quiet by default. Contradictions and refused removals should stand out from ordinary differences. Return values, array contents and the serialized XML must stay as they are.

Three members of this class swallow information. RemoveAt has two early returns, one for a null array and one for an index below zero or at or past the length, and neither leaves any sign that it was taken. The ArraySize setter has an empty body. Equals has several separate ways to return false over the contents, and they all look identical from outside.

The ArraySize case is the most interesting, because it is the only place where incoming data can contradict itself. The getter reports the real length as text, so a document normally carries a size next to its Value elements. If a document says 3 and brings two values, the present setter drops the 3 and the list simply reports 2 afterwards. Nobody learns that an entry was probably lost on the way.

I can't make that comparison inside the setter alone. XmlSerializer collects repeated Value elements and assigns the finished array once at the end, so when ArraySize is set during reading, m_Value is still null. Comparing at that moment would flag every healthy document with at least one value. So the setter holds the text while there is no array, and the Value setter makes the comparison once the array is in place, then forgets the text. If an array already exists when ArraySize is assigned, the comparison happens at once.

With ArraySize "3" and the values A4 and B5, the present code ends with two values and no trace. Under the new code "3" waits in m_DeclaredSize, Value receives the two strings, and with tracing on a warning reads: ArraySize was given as 3 but this array is 2 long. The list still holds two values and ArraySize still returns "2". A document with "0" and no values gives a null array, for which the getter also says "0", so nothing is written.

The comparison is on text, not on parsed numbers. The getter produces plain digits, so anything this class writes matches itself exactly, while "02" against two values would be reported. I accept that, since such text didn't come from this getter, and parsing would add a failure path for input that isn't a number at all. A null text means nothing was declared and is ignored.

For output I choose a TraceSource over the static Trace methods. The static methods write to the shared listeners whenever they are called, and Equals is used by the enclosing settings details when they compare themselves, so an ordinary comparison could fill someone's log. A TraceSource created with only a name starts with its switch off, which keeps the class quiet until a host asks for it. Using the full type name means the host has an obvious name to configure. Throwing instead would be wrong here: the comment in RemoveAt states that invalid indexes raise no error, and callers may lean on that.

Levels carry the distinction between odd and normal. A refused removal and a contradictory size are warnings, because each suggests that a caller or a document is mistaken. Two lists being different is a perfectly good answer, so Equals writes at verbose level. A host that enables warnings sees only the suspicious cases, and one that is chasing why two settings don't match can go further. Each of the three also gets its own event id for filtering.

Equals needs slightly more than inserted calls. Today the element loop tests a one-sided null first and then, in a nested condition, compares two non-null strings. Both branches would want the same message, so I fold them into one static string.Equals call. That call treats two nulls as equal, one null as unequal, and otherwise compares ordinally, which is exactly what the two branches do together. The comment about "a4" and "A4" therefore stays true.

Take ["A4","B5"] against ["A4","b5"]. The lengths agree, index 0 matches, and index 1 returns false both now and afterwards; the new code also reports index 1 with B5 here and b5 in the other. Against ["A4"] it stops at the length check and reports 2 long and 1 long. A null entry is written as (null), so it can't be confused with an empty string. A null array is described as null and not as length 0, which matters because null and zero-length arrays compare unequal.

RemoveAt(2) on a list of two values returns without touching anything, and will keep doing so; the added warning names index 2 and an array that is 2 long. The null case uses the same wording with null as the description. A null argument to Equals stays untraced, since there is no content difference to explain and the caller already knows what it passed.

There are a few limits. If someone sets ArraySize on an empty list, fills it through Add and only later replaces Value, the held text is compared with that later array and may produce an unhelpful warning; it can't alter data, and I don't think it justifies touching Add. TraceEvent calls are also compiled in only when the TRACE symbol is defined, and the host needs a way to configure named sources, so both of those still have to be checked for this project. The new members are private, so the serializer ignores them and the XML shape doesn't move.

A test should attach a listener to a source and pin down the pairings: "3" with two values warns once, "2" with two values doesn't, and assigning Value a second time doesn't repeat the warning. It should check RemoveAt on a null array, at -1 and at the length, asserting both the warning and the untouched contents. For Equals I'd cover null against empty, different lengths, a null entry against an empty string, and two null entries at the same index, which must still be equal. A round trip through XmlSerializer should stay silent and give the same values back.

@@ -5,6 +5,7 @@
  * length and ordinal string equality at each index. ArraySize reports the length as text.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS
@@ -16,6 +17,20 @@
         /// Equals.
         /// </summary>
         private string[] m_Value;
+
+        /// <summary>
+        /// Named after the full type name and off until the host switches it on. Event ids: 1 lists
+        /// differ (verbose), 2 removal ignored (warning), 3 size contradicts values (warning).
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource(typeof(ScanSizeVaueList).FullName);
+
+        /// <summary>
+        /// Size text that arrived while there was no array, kept until Value is set. Null when
+        /// nothing is waiting.
+        /// </summary>
+        private string m_DeclaredSize;
+
         public ScanSizeVaueList()
         {
         }
@@ -51,6 +66,9 @@
                     if ((m_Value == null && obj.Value != null) ||
                         (m_Value != null && obj.Value == null))
                     {
+                        s_Trace.TraceEvent(TraceEventType.Verbose, 1,
+                            "Lists differ: this array is {0}, the other is {1}.",
+                            Describe(m_Value), Describe(obj.Value));
                         return false;
                     }
                     if (m_Value != null && obj.Value != null)
@@ -59,22 +77,21 @@
                         // comparison.
                         if (m_Value.Length != obj.Value.Length)
                         {
+                            s_Trace.TraceEvent(TraceEventType.Verbose, 1,
+                                "Lists differ: this array is {0}, the other is {1}.",
+                                Describe(m_Value), Describe(obj.Value));
                             return false;
                         }
                         for (int i = 0; i < m_Value.Length; i++)
                         {
-                            if ((m_Value[i] == null && obj.Value[i] != null) ||
-                                (m_Value[i] != null && obj.Value[i] == null))
+                            // Ordinal and case-sensitive, so "a4" is not "A4". Two null entries
+                            // are equal.
+                            if (!string.Equals(m_Value[i], obj.Value[i]))
                             {
+                                s_Trace.TraceEvent(TraceEventType.Verbose, 1,
+                                    "Lists differ at index {0}: {1} here, {2} in the other.",
+                                    i, m_Value[i] ?? "(null)", obj.Value[i] ?? "(null)");
                                 return false;
-                            }
-                            if (m_Value[i] != null && obj.Value[i] != null)
-                            {
-                                // Ordinal and case-sensitive, so "a4" is not "A4".
-                                if (!obj.Value[i].Equals(m_Value[i]))
-                                {
-                                    return false;
-                                }
                             }
                         }
                     }
@@ -126,11 +143,15 @@
             // Nothing to remove from a missing array.
             if (m_Value == null)
             {
+                s_Trace.TraceEvent(TraceEventType.Warning, 2,
+                    "RemoveAt({0}) ignored: this array is {1}.", target, Describe(m_Value));
                 return;
             }
             // Invalid indexes leave the array untouched and raise no error.
             if ((target < 0) || (target >= m_Value.Length))
             {
+                s_Trace.TraceEvent(TraceEventType.Warning, 2,
+                    "RemoveAt({0}) ignored: this array is {1}.", target, Describe(m_Value));
                 return;
             }
             int arrayIndex = 0;
@@ -156,7 +177,8 @@
             m_Value = tmpArray;
         }
         /// <summary>
-        /// Text form of the length, "0" for null; the setter drops its value.
+        /// Text form of the length, "0" for null. The setter never changes the array; its value is
+        /// only checked against the actual length for tracing.
         /// </summary>
         public string ArraySize
         {
@@ -170,7 +192,34 @@
             }
             set
             {
-            }
+                if (m_Value == null)
+                {
+                    // XmlSerializer assigns Value after ArraySize, so the text waits for it.
+                    m_DeclaredSize = value;
+                }
+                else
+                {
+                    TraceSizeDifference(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when a supplied size text disagrees with the actual length. Null is ignored.
+        /// </summary>
+        private void TraceSizeDifference(string declared)
+        {
+            if (declared != null && declared != ArraySize)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 3,
+                    "ArraySize was given as {0} but this array is {1}.",
+                    declared, Describe(m_Value));
+            }
+        }
+
+        private static string Describe(string[] value)
+        {
+            return value == null ? "null" : value.Length + " long";
         }
 
           /// <summary>
@@ -188,6 +237,8 @@
             set
             {
                 m_Value = value;
+                TraceSizeDifference(m_DeclaredSize);
+                m_DeclaredSize = null;
             }
         }
     }
